The offline text preset and the switched-off plane card preset assign no color for any checked state, so a checked item there has no defined color. Checked items should look the same as their unchecked counterparts in both presets, keeping offline and switched-off devices consistent on screen.

The header comment says that only two presets cover all twelve state combinations and that the rest stop at the six base and focused ones. The offline font getter and the plane card off getter are both in the second group: each ends at DisabledFocused and returns. If a view enters a checked state, the result is whatever a fresh ColorPreset holds for that key, which is probably not a color anyone chose for these items.

I want to fill in the six checked entries in each of these two getters, repeating the chip of the matching unchecked state. These are the variants of the Info2100 and PlaneCard presets, so an item that can be checked while available can probably also be checked when offline or off. I could derive checked entries from unchecked ones for every preset, but that would touch presets whose unset states may be deliberate, and explicit assignments match how the getters are already written.

Take DisabledFocusedChecked on the offline preset. Today the getter assigns nothing to it; afterwards it gives CC_SmartThings_OfflineFont60, the same as DisabledFocused. On the off card, SelectedFocusedChecked is likewise unassigned now and will give CC_SmartThings_OffFocus, matching SelectedFocused, while SelectedChecked will give CC_SmartThings_BG85. The six existing entries in each getter keep their values, so unchecked items do not change. The visible difference is limited to checked items using these two presets.

Two comments stop being true and need to follow. The header count becomes four full presets and eight partial ones, and the offline summary can no longer speak of only two disabled states, since the checked ones also take the 60 chip. A test should compare each checked entry with its unchecked counterpart for both registered presets, and pin that disabled offline text stays on the 60 chip with every focus and checked combination. How the views pick a checked state still has to be confirmed on screen.

@@ -4,8 +4,9 @@
  * loads the table first and then registers each preset under a fixed key. Each key's preset comes
  * from a private getter that maps UI state combinations to chip names. The getters share no state
  * and each returns a new ColorPreset, so the public map icon text getter hands out a different
- * object from the one registered here. Two presets fill all twelve state combinations; the other
- * ten fill only the six base and focused states.
+ * object from the one registered here. Four presets fill all twelve state combinations: Info2100,
+ * PlaneCard and their offline and off counterparts. The other eight fill only the six base and
+ * focused states.
  */
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.TV.FLUX.Component;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Focus and selection leave the color unchanged; only the two disabled states switch from
-        /// the 100 chip to the 60 chip.
+        /// Focus, selection and checking leave the color unchanged; only the disabled states switch
+        /// from the 100 chip to the 60 chip.
         /// </summary>
         private static ColorPreset GetSmartThingsOffline2100Preset()
         {
@@ -142,6 +143,12 @@
             stInfo.ColorPresetSet[StateUtility.SelectedFocused] = "CC_SmartThings_OfflineFont100";
             stInfo.ColorPresetSet[StateUtility.Disabled] = "CC_SmartThings_OfflineFont60";
             stInfo.ColorPresetSet[StateUtility.DisabledFocused] = "CC_SmartThings_OfflineFont60";
+            stInfo.ColorPresetSet[StateUtility.NormalChecked] = "CC_SmartThings_OfflineFont100";
+            stInfo.ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_SmartThings_OfflineFont100";
+            stInfo.ColorPresetSet[StateUtility.SelectedChecked] = "CC_SmartThings_OfflineFont100";
+            stInfo.ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_SmartThings_OfflineFont100";
+            stInfo.ColorPresetSet[StateUtility.DisabledChecked] = "CC_SmartThings_OfflineFont60";
+            stInfo.ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_SmartThings_OfflineFont60";
             return stInfo;
         }
 
@@ -260,6 +267,12 @@
             stInfo.ColorPresetSet[StateUtility.SelectedFocused] = "CC_SmartThings_OffFocus";
             stInfo.ColorPresetSet[StateUtility.Disabled] = "CC_SmartThings_BG85";
             stInfo.ColorPresetSet[StateUtility.DisabledFocused] = "CC_SmartThings_OffFocus";
+            stInfo.ColorPresetSet[StateUtility.NormalChecked] = "CC_SmartThings_BG85";
+            stInfo.ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_SmartThings_OffFocus";
+            stInfo.ColorPresetSet[StateUtility.SelectedChecked] = "CC_SmartThings_BG85";
+            stInfo.ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_SmartThings_OffFocus";
+            stInfo.ColorPresetSet[StateUtility.DisabledChecked] = "CC_SmartThings_BG85";
+            stInfo.ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_SmartThings_OffFocus";
             return stInfo;
         }
     }
